A select row remembers only one member id, and it keeps that id on the row, not on the item it shows. When a row gets a new binding context, the box takes the new item's "Selected" value and reports a change. This happens when the list recycles rows or its items are replaced. An unchecked item then removes the previous item's member from the conference. A checked one adds a fresh member each time it is shown. Each checked item should have exactly one member in the active conference, however often rows are rebound. Unchecking should remove exactly that member.

Today SelectMemberCell keeps a single private `_guid`. On every check, OnCheckedChanged makes a new Guid, stores it in `_guid` and adds `CreateMember(_guid)` to `ConferencePage.Active`. On uncheck it calls `RemoveMeetingMember(_guid)`. The header comment states this directly: each row keeps the id of its last added member. That is fine while a row shows one item for its whole life. A list row does not.

In SelectNumberCell the box is bound to the item's "Selected" property, and its CheckedChanged feeds straight into OnCheckedChanged. So whenever the row's binding context changes, the box picks up the new item's Selected value and reports it as if the user had tapped. This happens when the list view probably recycles rows, or when the items are filtered or reloaded. The row cannot tell that report apart from a real toggle.

Two examples show the damage. Say a row shows an item whose Selected is true, and the user checked it earlier, so member g1 is in the conference. The row is then rebound to an item whose Selected is false. The box goes false, OnCheckedChanged(false) runs, and `RemoveMeetingMember(g1)` drops the first item's member, even though that item is still marked Selected. In the reverse case the row is rebound to an item that is already Selected. The box goes true, a new Guid g2 is made, and the item is added a second time. `_guid` now holds g2, so the earlier member of the other item can no longer be removed from this row. Scrolling back and forth compounds both errors.

The root cause is that the id is tied to the row when it should be tied to the item. The row is just a view onto the item. The fix is to remember, per item, which member was added, and in which conference. Because recycling moves items between rows, that memory has to be shared by all rows, so it becomes a static dictionary keyed by the item. The binding context is the natural key. A row with no binding context falls back to keying on itself, which matches today's per-row behaviour and avoids a null dictionary key.

I considered suppressing the box's reports while the binding context is being propagated, by overriding OnBindingContextChanged and setting a flag. That would hide the spurious reports, but it would also change what happens the first time an item that is already Selected is shown. Today that adds the member, and some callers probably depend on it for preselected rows. A flag would also still leave the id on the row. With the per-item dictionary, the first report for a Selected item adds it once, and every later report for the same item is recognised and ignored. No flag is needed.

The dictionary also has to know about the conference. `ConferencePage.Active` can change, and an entry recorded for an old conference must not stop the item from being added to the new one. Each entry therefore stores the conference object that was active when the member was added. Before any lookup, entries whose conference is no longer the active one are dropped. This also stops the static table from holding items of conferences that are gone.

The new OnCheckedChanged works like this. On a check, if the item already has an entry, it returns without adding. Otherwise it makes a Guid, adds the member and records the entry. On an uncheck, it removes the member only if the item has an entry, then forgets the entry. Unchecking an item that was never added no longer calls RemoveMeetingMember at all. Today such a call passes either an empty Guid or a stale id. A stale id is exactly the wrong-member removal described above.

Callers see no API change. The constructor, Checked, CreateMember, Uncheck, OnTapping and OnCheckedChanged keep their signatures. SelectAddressBookCell and SelectColleagueCell override OnCheckedChanged and call the base first, so they keep working. SelectAddressBookCell, SelectClientCell and SelectColleagueCell still implement CreateMember(Guid) and receive the new id exactly as before. One thing does change: the base may now return early on a repeated check. Whatever a subclass does after calling the base still runs, because the early return only leaves the base method.

Equality matters for the key. The dictionary uses the items' Equals. If the entity types override it, two instances describing the same contact share one entry, which is the desired outcome anyway. If they don't, reference identity applies, and that works because the list keeps handing the same item objects to its rows. Everything runs on the UI thread, like the rest of the cell code, so the table needs no locking.

Several comments must stay true. The file header describes the per-row id, so it is rewritten for the per-item table. The field's summary goes away along with the field. The class summary gains a note that rebinding is safe. The SelectNumberCell constructor gets a comment on the "Selected" binding explaining why a rebind report is harmless.

A test should pin down four cases. Checking item A, then rebinding the same row to an unselected item B, must leave A's member in the conference. Rebinding to a selected item that is already added must not add a second member. After the active conference changes, checking A again must add it to the new conference. Unchecking A must remove exactly the id passed to CreateMember when A was added.

@@ -1,11 +1,14 @@
 /*
  * The rows of a conference select view share one flow: a tap flips Checked, the box reports the
  * change, and OnCheckedChanged either adds a new member to ConferencePage.Active or removes the
- * one the row added. Each row keeps the id of its last added member for that removal. Subclasses
- * supply the box through Checked and the member through CreateMember, and SelectNumberCell builds
- * the box, name and number layout for rows called at a number.
+ * one added for the row's item. The id of each added member is kept per item, not per row, in a
+ * table shared by all rows, so a row rebound to another item neither adds an item twice nor
+ * removes the member of an item it no longer shows. Subclasses supply the box through Checked and
+ * the member through CreateMember, and SelectNumberCell builds the box, name and number layout for
+ * rows called at a number.
  */
 using System;
+using System.Collections.Generic;
 using MR.Gestures;
 using QuareVex.Entities;
 using QuareVex.Interfaces;
@@ -19,15 +22,32 @@
 {
     /// <summary>
     /// Row of a conference select view: a tap checks it, which adds its member to the active
-    /// conference, and unchecking removes that member again.
+    /// conference, and unchecking removes that member again. Rebinding the row to another item
+    /// only repeats the state of that item and never adds or removes a member twice.
     /// </summary>
     public abstract class SelectMemberCell : BaseViewCell, ISelectMemberCell
     {
         /// <summary>
-        /// Id given to the member this row last added; a new one is made on every check, and
-        /// unchecking removes by it.
+        /// Member added for each item, keyed by the item the row is bound to, so a recycled row
+        /// rebound to another item neither adds that item again nor loses the id of the member of
+        /// the item it showed before.
         /// </summary>
-        private Guid _guid;
+        private static readonly Dictionary<object, AddedMember> AddedMembers =
+            new Dictionary<object, AddedMember>();
+
+        private sealed class AddedMember
+        {
+            public AddedMember(object conference, Guid guid)
+            {
+                Conference = conference;
+                Guid = guid;
+            }
+
+            /// <summary>The conference that was active when the member was added.</summary>
+            public object Conference { get; private set; }
+
+            public Guid Guid { get; private set; }
+        }
 
         protected SelectMemberCell()
         {
@@ -37,6 +57,14 @@
         protected abstract bool Checked { get; set; }
 
         protected abstract MeetingMember CreateMember(Guid guid);
+
+        /// <summary>
+        /// The item this row stands for; a row without a binding context stands for itself.
+        /// </summary>
+        private object Item
+        {
+            get { return BindingContext ?? this; }
+        }
 
         public void Uncheck()
         {
@@ -50,14 +78,53 @@
 
         protected virtual void OnCheckedChanged(object sender, bool value)
         {
+            ForgetInactiveConferences();
+            var item = Item;
+            AddedMember added;
+            var known = AddedMembers.TryGetValue(item, out added);
             if (value)
             {
-                _guid = Guid.NewGuid();
-                ConferencePage.Active.AddMeetingMember(CreateMember(_guid));
+                // A rebound row reports the box of an item that is already in the conference.
+                if (known)
+                {
+                    return;
+                }
+
+                var guid = Guid.NewGuid();
+                ConferencePage.Active.AddMeetingMember(CreateMember(guid));
+                AddedMembers[item] = new AddedMember(ConferencePage.Active, guid);
             }
             else
             {
-                ConferencePage.Active.RemoveMeetingMember(_guid);
+                // An item that was never added has no member to remove.
+                if (!known)
+                {
+                    return;
+                }
+
+                ConferencePage.Active.RemoveMeetingMember(added.Guid);
+                AddedMembers.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of conferences that are no longer active, so items checked in an
+        /// earlier conference can be added to the current one and are not held on to.
+        /// </summary>
+        private static void ForgetInactiveConferences()
+        {
+            var stale = new List<object>();
+            foreach (var pair in AddedMembers)
+            {
+                if (!ReferenceEquals(pair.Value.Conference, ConferencePage.Active))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in stale)
+            {
+                AddedMembers.Remove(key);
             }
         }
     }
@@ -73,6 +140,8 @@
 
         protected SelectNumberCell(string numberPath)
         {
+            // Rebinding the row sets the box from the new item's Selected; OnCheckedChanged knows
+            // which items are already added, so that report adds or removes nothing twice.
             CheckBox.SetBinding(CheckBox.CheckedProperty, "Selected");
             // The box ignores touches, so a touch reaches the cell's tap handler, which toggles
             // the box once through Checked.
